H_FACE groups expression codes by mood, but gives no way to ask which mood a code belongs to. Its own summary warns that a numeric range will not do, because the bankruptcy expression is sorrow yet sits at the very end. Code that needs the mood has to know the groups and that exception itself. Let callers get the mood of any code, with a distinct answer for numbers that are not expression codes. Existing codes must keep their values.

The class is a flat set of integer constants, and the mood of an expression lives only in the prefix of its name. At run time a caller holds just the number, so the prefix is gone. The summary states the trap plainly: codes are grouped by mood, but SORROW_BANKRUPTCY comes last at 45, away from the other sorrow codes. Anyone who wants to react to a mood rather than to a single expression has to rebuild the grouping by hand, and the obvious range check puts 45 in the wrong place.

The tidy-looking cure would be to move SORROW_BANKRUPTCY in among its group, but that would renumber every code after it. The numbers probably match animation or resource indexes, and perhaps values sent elsewhere, so I leave them all alone. I put the knowledge next to the constants instead: a small set of MOOD_ constants and a static GetMood that takes a code and returns one of them. Plain int constants match how the class already expresses things, so I prefer them to an enum here.

GetMood handles SORROW_BANKRUPTCY first, since it is the one exception. It then rejects anything below HAPPY_LANDMARK_BUILD or above FRIGHTEN_SUDDEN_BLACKHOLE, and after that it walks up the groups, comparing with the last code of each. This relies on the codes having no gaps and on each remaining group being contiguous, which the summary promises. Comparing against the named constants rather than literals keeps the boundaries readable. A switch listing every code would also work, but it would repeat the whole class for no gain.

Today, given 45, a caller who assumes that the last block is all frighten would treat bankruptcy as frighten, because 44 is FRIGHTEN_SUDDEN_BLACKHOLE and 45 follows it directly. With GetMood, 45 gives MOOD_SORROW, which is 1, while 44 gives MOOD_FRIGHTEN, which is 4. Code 0, HAPPY_LANDMARK_BUILD, gives MOOD_HAPPY.

Numbers outside the codes need an answer too. I return MOOD_NONE, which is -1, for inputs such as -1 or 46, rather than throwing, because a caller may well use a negative number for no expression and a lookup should not break on that. The mood numbers do overlap the expression codes: MOOD_HAPPY and HAPPY_LANDMARK_BUILD are both 0. The compiler cannot catch a mix-up between two ints, so the summary has to say that the two numberings are separate. The summary also needs to point to GetMood, since it currently leaves the reader with a warning and no way forward.

A test should pin both ends of every group, because an off-by-one at a boundary is the likely mistake, along with 45 as sorrow and -1 and 46 as MOOD_NONE. There is one maintenance cost: a new expression appended after 45 gets MOOD_NONE until GetMood learns about it. I accept that, since an unknown mood is easier to notice than a wrong one, and I say so in the method's own comment.

@@ -1,9 +1,17 @@
 /// <summary>
 /// Expression codes run from 0 to 45 with no gaps and are grouped by mood (happy, sorrow, angry,
 /// fear, frighten); SORROW_BANKRUPTCY comes last at 45, outside its sorrow group, so a mood cannot
-/// be found from a numeric range.
+/// be found from a numeric range. Use GetMood to get the mood of a code. The MOOD_ values are a
+/// separate numbering and must not be used as expression codes.
 /// </summary>
 public class H_FACE {
+	public const int	MOOD_NONE					= -1;		// 표정 코드가 아닐 때
+	public const int	MOOD_HAPPY					= 0;		// 기쁨
+	public const int	MOOD_SORROW					= 1;		// 슬픔
+	public const int	MOOD_ANGRY					= 2;		// 분노
+	public const int	MOOD_FEAR					= 3;		// 두려움
+	public const int	MOOD_FRIGHTEN				= 4;		// 놀람
+
 	public const int	HAPPY_LANDMARK_BUILD		= 0;		// 랜드마크 건설할 예정일 때
 	public const int	HAPPY_START_ARRIVE			= 1;		// 시작점 도착
 	public const int	HAPPY_TOLLCOST_UP			= 2;		// 통행료 인상할 예정일 때
@@ -51,4 +59,28 @@
 	public const int	FRIGHTEN_SUDDEN_BLACKHOLE	= 44;		// 돌발로 블랙홀일 때
 
 	public const int	SORROW_BANKRUPTCY			= 45;		// 파산기습
+
+	/// <summary>
+	/// Returns the MOOD_ value of an expression code, or MOOD_NONE if the number is not a known code.
+	/// A code added after SORROW_BANKRUPTCY has to be handled here as well.
+	/// </summary>
+	public static int GetMood(int face) {
+		// the only code that stands outside its group
+		if (face == SORROW_BANKRUPTCY)
+			return MOOD_SORROW;
+
+		if (face < HAPPY_LANDMARK_BUILD || face > FRIGHTEN_SUDDEN_BLACKHOLE)
+			return MOOD_NONE;
+
+		// compare with the last code of each group
+		if (face <= HAPPY_GOLDCARD_AWARD)
+			return MOOD_HAPPY;
+		if (face <= SORROW_GOLDCARD_FINE)
+			return MOOD_SORROW;
+		if (face <= ANGRY_SUDDEN_SPEED)
+			return MOOD_ANGRY;
+		if (face <= FEAR_SUDDEN_PLAGUE)
+			return MOOD_FEAR;
+		return MOOD_FRIGHTEN;
+	}
 };
